The .sdk registration check gives wrong answers, and unregistering can break another program's association. The check only asks whether an SDK_FILE type exists. It ignores whether .sdk still points to that type and whether the type still opens this executable. So after another program claims .sdk, or after JSudoku is moved, the option still shows as registered. Turning registration off also deletes the .sdk key whatever it points to, which silently removes another program's association. Registered should mean .sdk opens in this copy of JSudoku, and unregistering should leave other programs' associations alone.

Registration writes two things under HKEY_CLASSES_ROOT. The first is an SDK_FILE type key whose Shell\Open\Command default value is the quoted executable path followed by "%1". The second is a .sdk key whose default value is "SDK_FILE". The JSudokuFileExtensionRegistered getter checks only the first part, through HasSubKey(Registry.ClassesRoot, "SDK_FILE"). Its doc comment says plainly that the .sdk extension key is not checked. The form reads this property to decide whether to show the association as on, so it can report a state the shell does not actually have.

Two situations expose this. Suppose another program later sets the .sdk default value to its own type, say "OtherApp.Sdk", and SDK_FILE is still there. The getter still returns true, even though double-clicking a .sdk file no longer opens JSudoku. Or suppose JSudoku was registered from C:\Old\JSudoku.exe and now runs from C:\Games\JSudoku.exe. The command value is still "\"C:\Old\JSudoku.exe\" \"%1\"" and the getter again returns true. In both cases the user cannot tell that registering again would fix things.

The unregister path has a related fault. It calls DeleteSubKey(".sdk", false) with no conditions, so in the first situation it deletes the .sdk key that now belongs to the other program. That is data JSudoku does not own, and removing it breaks that program's file association.

My plan is to have the getter read the .sdk default value and continue only if it equals "SDK_FILE". It then reads the default value of SDK_FILE\Shell\Open\Command and compares it to the command this process would write. Unregistering gets the same check: .sdk is deleted only while its default value is still "SDK_FILE". A foreign association is left in place. The SDK_FILE tree is still removed after HasSubKey confirms it exists, as before, because that key is named by and written by this program.

The getter and the register method must build exactly the same command string, or the comparison drifts. So I am moving the command text into a small GetOpenCommand helper, and RegisterJSudokuFileExtension uses it too. The explanation of the quoting and "%1" moves into that helper's comment, and the remaining comment by the icon keeps only the ",0" part. To read default values I am adding GetDefaultValue. It opens a key under ClassesRoot read-only, returns its default value as a string, and returns null when the key or value is missing. It closes the key in a finally block, in keeping with the explicit Close calls used elsewhere. A missing SDK_FILE command key then simply gives null, so the getter needs no separate HasSubKey test. The comparisons put the literal or the built command on the left and use string.Equals with StringComparison.OrdinalIgnoreCase. A null right-hand side therefore returns false without a null check. Ignoring case is correct both for registry key names like the type name and for Windows paths.

I considered checking only that .sdk points to SDK_FILE and skipping the command. That would still report true after the executable moves, yet setting the property to true would fix it. Comparing the command lets the property's true/false state match what the shell will actually do. It also makes "set to true" the natural repair.

Callers keep working. Setting the property to true still writes both keys and overwrites whatever .sdk held, which is what a user asking to register expects. Setting it to false still removes SDK_FILE. Reading it now returns false in cases where it used to return true wrongly. Right after registering, the getter returns true, because it compares against the string that was just written. The doc comments on the getter and on UnregisterJSudokuFileExtension describe the old checks and need rewriting. DeleteSubKey with false stays, because the key could vanish between the read and the delete.

A test should cover four cases. After registering, the property reads true. With .sdk pointed at another type, the property reads false, and unregistering leaves that .sdk value intact. With the command key holding a different executable path, the property reads false. With nothing registered at all, the property reads false and unregistering does not throw.

@@ -14,10 +14,9 @@
     {
         private static void RegisterJSudokuFileExtension()
         {
-            // ",0" selects the first icon in the executable, and the shell replaces "%1" with the
-            // opened file's path; the quotes keep each path with spaces as one argument.
+            // ",0" selects the first icon in the executable.
             string appIcon = Application.ExecutablePath + ",0";
-            string openWith = "\"" + Application.ExecutablePath + "\" \"%1\"";
+            string openWith = GetOpenCommand();
             string regFileType = "SDK_FILE";
 
             // First create the file type in Root
@@ -50,14 +49,47 @@
         }
 
         /// <summary>
-        /// Registration is reported from the SDK_FILE type key alone; the .sdk extension key is not
-        /// checked.
+        /// Builds the open command for the running executable. The shell replaces "%1" with the
+        /// opened file's path; the quotes keep each path with spaces as one argument.
+        /// </summary>
+        private static string GetOpenCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Reads the default value of a key under HKEY_CLASSES_ROOT, or null when the key or the
+        /// value is missing.
+        /// </summary>
+        private static string GetDefaultValue(string subKeyName)
+        {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKeyName);
+
+            if (key == null){
+                return null;
+            }
+            try{
+                return key.GetValue(null) as string;
+            }
+            finally{
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Registration is reported only when the .sdk extension points to SDK_FILE and the
+        /// SDK_FILE open command launches the running executable.
         /// </summary>
         public static bool JSudokuFileExtensionRegistered
         {
             get
             {
-                return HasSubKey(Registry.ClassesRoot, "SDK_FILE");
+                if (!"SDK_FILE".Equals(GetDefaultValue(".sdk"), StringComparison.OrdinalIgnoreCase)){
+                    return false;
+                }
+
+                string command = GetDefaultValue(@"SDK_FILE\Shell\Open\Command");
+                return GetOpenCommand().Equals(command, StringComparison.OrdinalIgnoreCase);
             }
 
             set{
@@ -71,12 +103,16 @@
         }
 
         /// <summary>
-        /// Passing false lets DeleteSubKey skip a missing .sdk key without throwing, while the type
-        /// key tree is deleted only after HasSubKey confirms it exists.
+        /// The .sdk key is deleted only while it still points to SDK_FILE, so an association that
+        /// another program has taken over is left alone; passing false lets DeleteSubKey skip a key
+        /// that vanished meanwhile. The type key tree is deleted only after HasSubKey confirms it
+        /// exists.
         /// </summary>
         private static void UnregisterJSudokuFileExtension()
         {
-            Registry.ClassesRoot.DeleteSubKey(".sdk", false);
+            if ("SDK_FILE".Equals(GetDefaultValue(".sdk"), StringComparison.OrdinalIgnoreCase)){
+                Registry.ClassesRoot.DeleteSubKey(".sdk", false);
+            }
 
             if (HasSubKey(Registry.ClassesRoot, "SDK_FILE")){
                 Registry.ClassesRoot.DeleteSubKeyTree("SDK_FILE");
